The logbook window lists every flight in the order the logbook hands them over, and clicking a column header does nothing. With a long logbook that makes it hard to find the longest flight, the latest arrival or all flights from one airport. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Dates must sort as times and durations as lengths, not as text. Unfinished flights, shown with "-" as their duration, must sort together. The selected flight must stay selected.

Today the constructor fills the details view once, in whatever order `GetEntries` returns. It tags each row with its `LogEntry` and subscribes only to `SelectedIndexChanged` and the Resume click. Nothing handles `ColumnClick`. The six headers, Aircraft, From, Departure, To, Arrival and Duration, look clickable, but a click does nothing. The user has to scan the whole list by eye to find, say, the longest flight.

The ListView offers a cheap shortcut, the `Sorting` property. That only orders rows by the item text, which is the Aircraft cell, so it cannot sort by any other column. Sorting by cell text would also be wrong for the Duration column. The duration is written as `h\:mm\:ss` without a leading zero on the hours. Take a flight with `durationsim` 32400, shown as 9:00:00, and one with 36000, shown as 10:00:00. As text, "10:00:00" comes before "9:00:00", because '1' sorts before '9'. The date columns happen to sort correctly as text thanks to the yyyy-MM-dd HH:mm format, but that depends on a display choice. So I want the order to come from the data, not from what is printed.

Every row already carries its `LogEntry` in `Tag`, and `Selected` already relies on that. A small `IComparer` set as `ListViewItemSorter` can therefore read the entry behind each row and compare real values. For the aircraft and both location columns it uses the strings. For the two timestamp columns it uses the timestamp values. For Duration it uses `TimeSpan.FromSeconds(e.durationsim)`, the same expression the cell is built from. With that, the 9-hour flight sorts before the 10-hour one ascending and after it descending.

The Duration column needs care for unfinished flights. The constructor shows "-" for any entry that has not landed. The existing comment explains why: an unfinished flight has an empty arrival location, and its duration field still holds the departure time. Sorting those rows by `durationsim` would scatter them among real durations by a meaningless number. The comparer should follow exactly the rule the display uses, so I move the `landed` condition into a static `IsLanded` helper, along with its comment, and call it from both the constructor and the comparer. The comparer gives an unlanded entry no duration key at all, so all "-" rows gather at one end.

Missing values need a fixed rule. The cells use `e.departure?.location` and `e.arrival?.timestamp`, so a missing departure or arrival gives an empty cell. The comparer's key does the same and yields null. I let null keys sort before any filled key when ascending, and treat two nulls as equal. Descending simply negates the result, so empty cells move to the end. Within one column the keys are always the same type: strings, boxed timestamps or TimeSpans. `CompareTo` is therefore safe. A lifted nullable timestamp boxes to the plain value or to null when returned as `IComparable`.

For the click itself, I keep the last sorted column and a descending flag. Clicking the same column flips the flag. Clicking a new column starts ascending. To show the state, the handler rewrites every header from the original names plus a triangle on the sorted one. To do that the names move from the inline array in the constructor to a static `Headers` field. The width rule keys on those plain names, so widths stay 200, 60 and 120 as before. I escape the triangles as \u25B2 and \u25BC to keep the source plain ASCII. After sorting, the selected row is scrolled into view.

Selection and the screenshot list need no change. Sorting reorders the ListViewItem objects themselves, and `MultiSelect` is off, so the selected item stays selected. `Selected` keeps returning the same entry through its `Tag`, and Resume still acts on the flight the user picked. `flights_SelectedIndexChanged` still reloads shots for that entry's guid if the selection event fires.

The rest stays as it is. The window is still built once when it opens, the rows and their text are unchanged, and Resume's three messages and their indexing are untouched. The callers only construct the window with the parameterless constructor, and that keeps working. The initial order is still whatever `GetEntries` returns until the user clicks a header, so nothing changes for someone who never sorts.

A test should pin down several cases. The Duration column must sort 9:00:00 before 10:00:00 ascending and reverse that on a second click. Unfinished "-" rows must group before landed ones ascending and after them descending. A row with a null departure must sort first on From ascending. After each sort the previously selected entry must still be `Selected`. Clicking a second column must reset to ascending and move the triangle to that header.

@@ -5,6 +5,7 @@
  * MainDialog.ResumeLog and shows one of three messages, picked by the number it returns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,22 +21,25 @@
         private ListBox shots = new ListBox { Dock = DockStyle.Bottom, Height = 90 };
         private Button resume = new Button { Text = "Resume", Dock = DockStyle.Left };
         private Label answer = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private static readonly string[] Headers = { "Aircraft", "From", "Departure", "To", "Arrival", "Duration" };
+        // -1 until a header is clicked; the rows keep the logbook's order until then.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public EditLogBook()
         {
             Text = "Logbook";
             Size = new Size(780, 440);
-            foreach (string c in new[] { "Aircraft", "From", "Departure", "To", "Arrival", "Duration" })
+            foreach (string c in Headers)
             {
                 // Aircraft gets 200 pixels, names shorter than five letters (From, To) get 60, and
                 // the rest get 120.
                 flights.Columns.Add(c, c == "Aircraft" ? 200 : c.Length < 5 ? 60 : 120);
             }
+            flights.ColumnClick += flights_ColumnClick;
             foreach (LogEntry e in Definitions.Instance.logBook.GetEntries())
             {
-                // ForceLogbookSave stores an unfinished flight with an empty arrival location;
-                // its duration field still holds the departure time.
-                bool landed = e.arrival != null && e.arrival.location != "";
+                bool landed = IsLanded(e);
                 // A missing departure or arrival leaves empty cells through the null-conditional
                 // operator. For a landed flight, durationsim 5400 shows as 1:30:00.
                 flights.Items.Add(new ListViewItem(new[] { e.aircraft, e.departure?.location, e.departure?.timestamp.ToString("yyyy-MM-dd HH:mm"),
@@ -56,6 +60,26 @@
         /// </summary>
         private LogEntry Selected => flights.SelectedItems.Count > 0 ? (LogEntry)flights.SelectedItems[0].Tag : null;
 
+        /// <summary>
+        /// ForceLogbookSave stores an unfinished flight with an empty arrival location; its
+        /// duration field still holds the departure time, so only a landed flight has a duration.
+        /// </summary>
+        private static bool IsLanded(LogEntry e) => e.arrival != null && e.arrival.location != "";
+
+        private void flights_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            for (int i = 0; i < flights.Columns.Count; i++)
+            {
+                flights.Columns[i].Text = i != sortColumn ? Headers[i] : Headers[i] + (sortDescending ? " \u25BC" : " \u25B2");
+            }
+            flights.ListViewItemSorter = new FlightOrder(sortColumn, sortDescending);
+            flights.Sort();
+            if (flights.SelectedItems.Count > 0) flights.SelectedItems[0].EnsureVisible();
+        }
+
         private void flights_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is cleared before the null check, so deselecting a row leaves it empty
@@ -75,5 +99,42 @@
             // means another aircraft. A value outside 0 to 2 throws IndexOutOfRangeException.
             answer.Text = new[] { "Resumed: the flight is logged on.", "Not connected to the simulator.", "Flown by another aircraft." }[MainDialog.Instance.ResumeLog(Selected)];
         }
+
+        /// <summary>
+        /// Orders rows by the LogEntry in their Tag rather than by the cell text, so times compare
+        /// as times and durations as lengths. Empty cells and unfinished flights come first when
+        /// ascending.
+        /// </summary>
+        private class FlightOrder : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FlightOrder(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IComparable a = Key((LogEntry)((ListViewItem)x).Tag), b = Key((LogEntry)((ListViewItem)y).Tag);
+                int result = a == null ? (b == null ? 0 : -1) : b == null ? 1 : a.CompareTo(b);
+                return descending ? -result : result;
+            }
+
+            private IComparable Key(LogEntry e)
+            {
+                switch (column)
+                {
+                    case 0: return e.aircraft;
+                    case 1: return e.departure?.location;
+                    case 2: return e.departure?.timestamp;
+                    case 3: return e.arrival?.location;
+                    case 4: return e.arrival?.timestamp;
+                    default: return IsLanded(e) ? (IComparable)TimeSpan.FromSeconds(e.durationsim) : null;
+                }
+            }
+        }
     }
 }
